When a receiver's answer leaves out its OSD languages, its keyboard layouts or the per-user local aggregations, client code gets null for a member described as required and fails on iterating it. A receiver with nothing to report should read as having none.

AvailableLanguages, AvailableKeyboardLayouts and LocalAggregationsPerUser are plain auto-properties, so each holds null until something assigns it. If the body omits the member, or carries an explicit null, the client ends up with null although all three are described with IsRequired = true. The client controller passes these values straight into tuples without looking at them, so the null travels on to whoever loops over the languages or users, far from the response that caused it.

I want the fix in the response classes, because that covers every reader at once, whereas a check in the controller would have to be repeated per call. Filling the properties in a constructor would handle an omitted member but not an explicit null, and some serializers create objects without running a constructor. Letting the getter create and keep an empty collection when the backing field is null handles all of these. Keeping the created instance also means that something added through the property is still there on the next read.

Take a local aggregations body that holds only a Result. Today LocalAggregationsPerUser is null and a foreach over it throws NullReferenceException; afterwards its Count is 0 and the loop does nothing. With a body that has two languages and no layouts, AvailableLanguages has two entries either way, while AvailableKeyboardLayouts goes from null to an empty list. A collection that was assigned comes back as the same instance.

Two effects are noticeable. A service that leaves one of these members null will now write an empty collection for it, which fits the required marking. Code that reads null as "no answer" will no longer see it, so callers further up still need checking for that. A null list stored under one username is left as it is. Tests should pin down the omitted member, the explicit null and the assigned collection for each of the three properties.

@@ -86,14 +86,26 @@
             IsRequired                       = true )]
        
         [DataMember]
-        public List<LocaleDetails> AvailableLanguages { get; set; }
+        public List<LocaleDetails> AvailableLanguages
+        {
+            get { return _availableLanguages ?? ( _availableLanguages = new List<LocaleDetails>() ); }
+            set { _availableLanguages = value; }
+        }
 
         /// <summary>
         /// The available layouts for the keyboard.
         /// </summary>
         [ServiceStack.ApiMember( Name = "AvailableKeyboardLayouts", Description = "List of available keyboard layouts.", AllowMultiple = true, IsRequired = true )]
         [DataMember]
-        public List<KeyboardLayoutDetails> AvailableKeyboardLayouts { get; set; }
+        public List<KeyboardLayoutDetails> AvailableKeyboardLayouts
+        {
+            get { return _availableKeyboardLayouts ?? ( _availableKeyboardLayouts = new List<KeyboardLayoutDetails>() ); }
+            set { _availableKeyboardLayouts = value; }
+        }
+
+        // Null when the response omits the list; the properties then return an empty list.
+        private List<LocaleDetails> _availableLanguages;
+        private List<KeyboardLayoutDetails> _availableKeyboardLayouts;
     }
 
     /// <summary>
@@ -137,6 +149,13 @@
         [ServiceStack.ApiMember( Name        = "LocalAggregationsList", Description = "Dictionary of lists of local, per-user aggregation configurations, indexed by username.",
             AllowMultiple                    = true, IsRequired = true )]
         [DataMember]
-        public Dictionary<string, List<AggregationConfigDetails>> LocalAggregationsPerUser { get; set; }
+        public Dictionary<string, List<AggregationConfigDetails>> LocalAggregationsPerUser
+        {
+            get { return _localAggregationsPerUser ?? ( _localAggregationsPerUser = new Dictionary<string, List<AggregationConfigDetails>>() ); }
+            set { _localAggregationsPerUser = value; }
+        }
+
+        // Null when the response omits the dictionary; the property then returns an empty one.
+        private Dictionary<string, List<AggregationConfigDetails>> _localAggregationsPerUser;
     }
 }
